The ruler drawer builds the same thing twice. The linear and the angular draw each carry their own copy of the tick loop: the out-and-back tick points, the major-tick test, the label offset and the label placement. Each also builds and records its own label signature. The main line's renderer settings are typed out again in full beside the helper that already applies them to the cursor line.

Any change to tick length, label spacing or label rules now has to be made twice and kept in step. Fold the shared work into one place. Both rulers must still look and behave exactly as they do today.

DrawLinear and DrawAngular differ only in where a tick sits and which way it points. The linear ruler puts tick i at origin + axis * (i * spacing) and points it along lateral. The angular ruler rotates up by i * spacingDeg around axis, puts the tick at pivot + dir * radius, and points it along dir.

Everything after that position and direction is copied. Each loop tests i % MAJOR_EVERY == 0 and picks MAJOR_TICK_PX or MINOR_TICK_PX scaled by worldPerPixel. Each pushes three points, out to the tick end and back to the tick position. Each, while used < MAX_LABELS, places a label LABEL_PX * worldPerPixel beyond the tick end. That label gets FormatSigned of the tick's value, or null when the layout is unchanged, and used is then bumped. The two copies already differ a little in wording: one builds lenPx first, the other folds it into a single expression. That drift is the kind that grows.

Both draws also repeat their bookkeeping. Each clears points, builds a signature from a one-letter prefix plus spacing.ToString("R"), a bar and the extent, and compares it with labelSignature to decide rebuildLabels. At the end each writes labelSignature = signature and then calls Apply. EnsureCreated repeats the same pattern on a small scale: it calls SetupLine for cursorLine, then sets the same eight properties on line by hand. Those are material, useWorldSpace, cap and corner vertices, textureMode, alignment, shadow casting and receiveShadows.

I want one routine per concern. A per-tick helper takes the tick index, the tick position, the outward direction, the value to print, and the drawing context: worldPerPixel, color, decimals and rebuildLabels. It takes used by ref. It decides major from the index, adds the three points and places the label if there is room. Both loops shrink to computing a position and direction and calling it. A second helper clears points, builds the signature from a prefix, the spacing and the extent, and returns whether the labels need new text, handing back the signature through an out parameter. Apply takes that signature and records it, so the "remember this layout" step lives beside the step that commits the rest of the layout. EnsureCreated calls SetupLine for both lines.

I also considered one generic loop taking a callback that maps an index to a position and direction. That would bring the whole for statement into one place. But it costs a delegate, or a closure capturing pivot, up, axis and radius, on every draw, and these draws run every frame during a drag. It also hides the one real difference between the rulers behind an indirection. The per-tick helper keeps each loop's geometry readable in place and still removes all the shared logic. I am leaving the cursor construction alone: the linear cursor is a three-point arm and the angular one is a five-point bar-plus-arm, so they share nothing beyond the final tick length.

The per-tick helper reads MAJOR_EVERY, MAJOR_TICK_PX, MINOR_TICK_PX, LABEL_PX and MAX_LABELS exactly as the loops did. The point order stays tick, tick end, tick, so the strip still forms the spine and the ticks in one continuous line. The label index is still used, taken in loop order from the negative end, which keeps the promise in the MAX_LABELS comment. Because used is passed by ref, the caller's counter advances exactly as before, and the final used still reaches Apply to hide leftover labels.

A worked linear example checks this. With spacing 0.5 and worldPerPixel 0.01, the clamp gives 1.8, and 1.8 / 0.5 floors to an extent of 3. The loop runs i from -3 to 3: seven ticks, 21 points. Only i = 0 is major, so one label is placed, reading FormatSigned(0, decimals), 0.19 world units out along lateral (10 + 9 pixels times 0.01). The signature is "L0.5|3". The helper computes the same major flag, the same len of 0.1, the same label position and the same signature, because the prefix is concatenated with the same ToString("R") text.

An angular example: spacingDeg 5 gives an extent of 9, so i runs from -9 to 9. That is nineteen ticks and 57 points. The majors fall at -5, 0 and 5 because C# % gives 0 for -5. Three labels read -5, 0 and 5 through FormatSigned, and the signature is "A5|9". After the change the loop passes dir as the outward direction and deg as the value, so each tick still points radially and each label still sits radially beyond it. The comment about radial ticks moves into the loop, where the direction is now chosen.

The signature semantics need care. Today labelSignature is written only on the success path, just before Apply. The early Hide returns leave it untouched, as does the parallel-reference return in DrawAngular. With the write inside Apply, that still holds: Apply is reached only on the same success path, and the early returns come before BeginTicks is ever called. rebuildLabels is still computed before any label is placed, against the signature from the previous completed draw. So a linear draw followed by an angular one still sees different prefixes and rewrites the text.

EnsureCreated changes only in the order of calls. Today the cursor line is configured before line gets its properties; afterwards SetupLine runs for line first and then for cursorLine. The two renderers are independent components on different GameObjects, and nothing reads them in between, so the order has no visible effect. Each still gets its own material instance from GetRulerMaterial, and Dispose still destroys both. The comment that colours are fixed at first build stays true.

Nothing public moves. DrawLinear, DrawAngular, Hide and Dispose keep their signatures. GizmoValueReadout constructs the drawer, calls both draw methods, and calls Hide and Dispose, so it compiles and behaves unchanged. Apply, the two new helpers and SetupLine are private. The file header describes the draw sequence as filling points, placing labels through PlaceLabel, then Apply. I need to reword it so it names the shared tick routine and notes that Apply now also records the label signature; otherwise it would describe a flow that no longer exists.

Edge cases mostly pass through untouched. When spacing is large enough that extent is 0, both loops emit exactly one major tick at i = 0 with one label, and the helper handles that like any other tick. When extent is large, as in the angular case with spacingDeg 0.5 and an extent of 90, majors beyond the first eleven are still drawn with major length but get no label. The used < MAX_LABELS test moves into the helper intact. The out-and-back points are still appended to the shared points list, which BeginTicks clears once per draw, just as each draw cleared it before.

A test should pin down the geometry and the label text, not the structure. For the linear example, assert 21 line positions, one active label reading the zero value, and the label at origin + lateral * 0.19 when worldPerPixel is 0.01. For the angular example, assert 57 positions and three active labels in the order -5, 0, 5. A third case draws the same layout twice and checks that label text is left alone the second time. It then draws with a new spacing and checks the labels are rewritten, which exercises the signature now stored in Apply. A linear-then-angular pair with matching numbers checks that the prefix still separates the two.

The result is one place that decides what a tick and its label look like. The two draw methods keep only what differs between them: how far the ruler extends, where each tick sits, which way it points, and how the cursor is drawn.

@@ -2,8 +2,9 @@
  * Draws a world-space ruler beside a gizmo handle: DrawLinear lays ticks along a move axis, and
  * DrawAngular lays them on an arc around a rotation axis. Both size everything in multiples of
  * world-per-pixel, so ticks and labels keep a fixed screen size. Each draw calls EnsureCreated,
- * fills the tick points, places major-tick labels through PlaceLabel, then Apply copies the points
- * to the two LineRenderers and hides leftover labels. Label text is rewritten only when the
+ * then feeds every tick through one shared routine that writes its points and places major-tick
+ * labels through PlaceLabel; Apply then copies the points to the two LineRenderers, records the
+ * label signature and hides leftover labels. Label text is rewritten only when the
  * spacing-and-count signature changes. Hide keeps everything for reuse, while Dispose destroys the
  * objects and materials.
  */
@@ -58,34 +59,14 @@
         int extent = Mathf.FloorToInt(Mathf.Clamp(180f * worldPerPixel, 1.5f, 15f) / spacing);
         int from = -extent;
 
-        points.Clear();
-        // "R" keeps the spacing exact, so any change forces new labels, and the L prefix keeps
-        // linear and angular layouts apart.
-        string signature = "L" + spacing.ToString("R") + "|" + extent.ToString();
-        bool rebuildLabels = signature != labelSignature;
+        bool rebuildLabels = BeginTicks("L", spacing, extent, out string signature);
         int used = 0;
 
         for (int i = from; i <= extent; i++)
         {
             float offset = i * spacing;
-            Vector3 tickPos = origin + axis * offset;
-            bool major = i % MAJOR_EVERY == 0;
-            float lenPx = major ? MAJOR_TICK_PX : MINOR_TICK_PX;
-            float len = lenPx * worldPerPixel;
-            // Each tick is drawn out and back to the axis, so one continuous strip forms both the
-            // spine between ticks and the ticks themselves.
-            points.Add(tickPos);
-            points.Add(tickPos + lateral * len);
-            points.Add(tickPos);
-
-            if (major && used < MAX_LABELS)
-            {
-                Vector3 labelPos = tickPos + lateral * (len + LABEL_PX * worldPerPixel);
-                // A null text tells PlaceLabel to keep what the label already shows.
-                PlaceLabel(used, labelPos, rebuildLabels ? GizmoDragTools.FormatSigned(offset, decimals) : null,
-                    worldPerPixel, color);
-                used++;
-            }
+            AddTick(i, origin + axis * offset, lateral, offset,
+                worldPerPixel, color, decimals, rebuildLabels, ref used);
         }
 
         // The cursor is clamped to the drawn range, then drawn from the origin along the axis with
@@ -96,8 +77,7 @@
         cursorPoints.Add(cursorPos);
         cursorPoints.Add(cursorPos - lateral * (CURSOR_TICK_PX * worldPerPixel));
 
-        labelSignature = signature;
-        Apply(worldPerPixel, used);
+        Apply(worldPerPixel, used, signature);
     }
 
     public void DrawAngular(Vector3 pivot, Vector3 axis, Vector3 reference,
@@ -116,30 +96,16 @@
         // ±45° regardless of zoom: 45 / spacingDeg ticks each side of the arm angle.
         int extent = Mathf.FloorToInt(45f / spacingDeg);
         int from = -extent;
-        points.Clear();
-        string signature = "A" + spacingDeg.ToString("R") + "|" + extent.ToString();
-        bool rebuildLabels = signature != labelSignature;
+        bool rebuildLabels = BeginTicks("A", spacingDeg, extent, out string signature);
         int used = 0;
 
         for (int i = from; i <= extent; i++)
         {
             float deg = i * spacingDeg;
             Vector3 dir = Quaternion.AngleAxis(deg, axis) * up;
-            Vector3 tickPos = pivot + dir * radius;
-            bool major = i % MAJOR_EVERY == 0;
-            float len = (major ? MAJOR_TICK_PX : MINOR_TICK_PX) * worldPerPixel;
-            points.Add(tickPos);
             // Ticks and labels point radially outward from the pivot.
-            points.Add(tickPos + dir * len);
-            points.Add(tickPos);
-
-            if (major && used < MAX_LABELS)
-            {
-                Vector3 labelPos = tickPos + dir * (len + LABEL_PX * worldPerPixel);
-                PlaceLabel(used, labelPos, rebuildLabels ? GizmoDragTools.FormatSigned(deg, decimals) : null,
-                    worldPerPixel, color);
-                used++;
-            }
+            AddTick(i, pivot + dir * radius, dir, deg,
+                worldPerPixel, color, decimals, rebuildLabels, ref used);
         }
 
         Vector3 cursorDir = Quaternion.AngleAxis(Mathf.Clamp(cursorDeg, from * spacingDeg, extent * spacingDeg), axis) * up;
@@ -154,8 +120,7 @@
         cursorPoints.Add(cursorPos);
         cursorPoints.Add(cursorPos + cursorDir * (CURSOR_TICK_PX * worldPerPixel));
 
-        labelSignature = signature;
-        Apply(worldPerPixel, used);
+        Apply(worldPerPixel, used, signature);
     }
 
     /// <summary>Hide without disposing.</summary>
@@ -193,16 +158,8 @@
         lineMat = GizmoDragTools.GetRulerMaterial(color);
         // Each line gets its own material instance, and Dispose destroys both.
         cursorMat = GizmoDragTools.GetRulerMaterial(color);
+        SetupLine(line, lineMat);
         SetupLine(cursorLine, cursorMat);
-
-        line.material = lineMat;
-        line.useWorldSpace = true;
-        line.numCapVertices = 0;
-        line.numCornerVertices = 0;
-        line.textureMode = LineTextureMode.Stretch;
-        line.alignment = LineAlignment.View;
-        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        line.receiveShadows = false;
     }
 
     private static void SetupLine(LineRenderer lr, Material mat)
@@ -217,8 +174,48 @@
         lr.receiveShadows = false;
     }
 
-    private void Apply(float worldPerPixel, int usedLabels)
-    {
+    /// <summary>
+    /// Clears the tick points and builds the layout signature; returns true when label text must
+    /// be rewritten because the layout differs from the last draw.
+    /// </summary>
+    private bool BeginTicks(string kind, float spacing, int extent, out string signature)
+    {
+        points.Clear();
+        // "R" keeps the spacing exact, so any change forces new labels, and the kind prefix keeps
+        // linear and angular layouts apart.
+        signature = kind + spacing.ToString("R") + "|" + extent.ToString();
+        return signature != labelSignature;
+    }
+
+    /// <summary>
+    /// Adds tick <paramref name="index"/> at tickPos, pointing along outward, and labels it with
+    /// value when it is a major tick and a label is still free.
+    /// </summary>
+    private void AddTick(int index, Vector3 tickPos, Vector3 outward, float value,
+        float worldPerPixel, Color color, int decimals, bool rebuildLabels, ref int used)
+    {
+        bool major = index % MAJOR_EVERY == 0;
+        float len = (major ? MAJOR_TICK_PX : MINOR_TICK_PX) * worldPerPixel;
+        // Each tick is drawn out and back to the spine, so one continuous strip forms both the
+        // spine between ticks and the ticks themselves.
+        points.Add(tickPos);
+        points.Add(tickPos + outward * len);
+        points.Add(tickPos);
+
+        if (major && used < MAX_LABELS)
+        {
+            Vector3 labelPos = tickPos + outward * (len + LABEL_PX * worldPerPixel);
+            // A null text tells PlaceLabel to keep what the label already shows.
+            PlaceLabel(used, labelPos, rebuildLabels ? GizmoDragTools.FormatSigned(value, decimals) : null,
+                worldPerPixel, color);
+            used++;
+        }
+    }
+
+    private void Apply(float worldPerPixel, int usedLabels, string signature)
+    {
+        // The layout is recorded so the next draw can tell whether label text must be reset.
+        labelSignature = signature;
         // Widths scale with world-per-pixel, giving roughly 1.4 px ticks and a 2.2 px cursor.
         line.widthMultiplier = 1.4f * worldPerPixel;
         // The array is reallocated only when the point count changes, so SetPositions gets exactly
